The background video test only uses a video long enough that a looping render reaches its second pass and no further. A player that starts the video over once and then runs off its end would still pass. Cover a video so short that the render needs it several times over, both looping and held on its last colour, while keeping the existing two-second case as strict as it is.

The video written for the test is always 20 frames at 10 fps: red while the frame number is below 10, green after that. The check samples the target texture and requires at least one usable frame later than 2 s. Past 2 s the video is in its second pass, so the test sees one restart. It never forces a second one, and a player that subtracts the video's length once, instead of wrapping the time as often as needed, gives the right colour at every time sampled between 2 s and 3 s.

A video that exposes this is one second long, half red and half green. With it, the existing demand for a frame after 2 s already means a third pass. I prefer this to making the render longer: that would slow the test and involve the level's floors, while the weakness lies only in how the video's length relates to the song's time. I also prefer it to a second copy of the body, because the sampling and the colour assertions are identical in both cases. What differs is how many frames each colour lasts, so that becomes the parameter of both the video writer and a shared check.

Three expressions assume a colour lasts exactly one second: the filter that keeps samples away from edges, the parity used when looping, and the limit used when the video is held. All three have to follow the colour's duration. The filter keeps its margin of 0.1 s, which is one frame of the video, on each side of every change. For the short video that leaves 0.1 to 0.4 s within each half second. Both durations, 1.0 and 0.5, are exact as doubles, so the existing case gets the same remainders and the same expected colours as today.

Take a looping sample at 2.25 s. With the present video, the whole second is 2, which is even, so red is expected, and a single subtraction of 2 s lands at 0.25 s and is also red. With the short video, 2.25 divided by 0.5 truncates to 4, so red is expected again, but a single subtraction of 1 s gives 1.25 s, past the video's end, where a player holding its last frame shows green and fails. At 2.75 s the quotient truncates to 5 and green is expected. Without looping, both times are beyond 0.5 s, so the check wants green.

The short case deserves its own fact, so that a failure there points at repeated looping or holding and not at the basic timing. Its body stays a static method without parameters, handed to Isolated.Run just like the present one, since that is the form known to work there. The two-second case keeps its name and its assertions.

@@ -19,8 +19,8 @@
         "{ \"angleData\": [0,0,0,0], \"settings\": { \"bpm\": 120, \"countdownTicks\": 0, " +
         $"\"bgVideo\": \"{video}\", \"loopVideo\": {(loop ? "true" : "false")} }} }}";
 
-    /// <summary>A 2 s, 10 fps video: red for the first second, green for the second.</summary>
-    private static void WriteVideo(string path)
+    /// <summary>A 10 fps video: red for the first <paramref name="framesPerColour"/> frames, green for as many after them.</summary>
+    private static void WriteVideo(string path, int framesPerColour)
     {
         using var encoder = new FFmpegNativeEncoder(new FFmpegNativeEncoder.EncoderSettings
         {
@@ -28,9 +28,9 @@
         });
         encoder.Start(path);
         var pixels = new byte[64 * 36 * 4];
-        for (int frame = 0; frame < 20; frame++)
+        for (int frame = 0; frame < 2 * framesPerColour; frame++)
         {
-            for (int i = 0; i < pixels.Length; i += 4) (pixels[i], pixels[i + 1], pixels[i + 3]) = frame < 10 ? ((byte)255, (byte)0, (byte)255) : ((byte)0, (byte)255, (byte)255);
+            for (int i = 0; i < pixels.Length; i += 4) (pixels[i], pixels[i + 1], pixels[i + 3]) = frame < framesPerColour ? ((byte)255, (byte)0, (byte)255) : ((byte)0, (byte)255, (byte)255);
             encoder.SendDataFromBuffer(pixels, pixels.Length, false);
         }
         encoder.End();
@@ -44,13 +44,25 @@
     [Fact]
     public void TheTargetTextureHoldsTheVideoAtTheRendersTimeLoopingOrHeld() => Isolated.Run(TheTargetTextureHoldsTheVideoBody);
 
-    private static void TheTargetTextureHoldsTheVideoBody()
+    private static void TheTargetTextureHoldsTheVideoBody() => CheckTargetTexture(10);
+
+    /// <summary>
+    /// A 1 s video, red for its first half and green for its second: when it loops it starts over
+    /// twice before the render ends, and when it does not it stays green from its own end on.
+    /// </summary>
+    [Fact]
+    public void AShortVideoStartsOverAsOftenAsTheRenderNeedsOrIsHeld() => Isolated.Run(AShortVideoStartsOverBody);
+
+    private static void AShortVideoStartsOverBody() => CheckTargetTexture(5);
+
+    /// <summary>Renders over a video of the given frames per colour, looping and not, and checks the colour at each captured frame.</summary>
+    private static void CheckTargetTexture(int framesPerColour)
     {
         foreach (var loop in new[] { true, false })
         {
             using var run = new GameRun(new string[0], Level("bg.mp4", loop), ffmpeg: true);
             run.Frames(3);
-            WriteVideo(Path.Combine(run.Root, "bg.mp4"));
+            WriteVideo(Path.Combine(run.Root, "bg.mp4"), framesPerColour);
             var seen = new List<(double Time, byte Red, byte Green)>();
             var session = new RenderSession { OutputPath = Path.Combine(run.Root, "out.mkv") };
             session.FrameHooks.Add(ctx =>
@@ -59,11 +71,12 @@
                 seen.Add((AudioSettings.dspTime - scrConductor.instance.dspTimeSong, pixel.r, pixel.g));
             });
             Assert.True(RenderAndReturn(run, session, Config()).Success);
-            var checkedFrames = seen.Where(s => s.Time % 1 > 0.1 && s.Time % 1 < 0.9).ToList();
+            double colourSeconds = framesPerColour / 10.0; // the video runs at 10 fps
+            var checkedFrames = seen.Where(s => s.Time % colourSeconds > 0.1 && s.Time % colourSeconds < colourSeconds - 0.1).ToList();
             Assert.Contains(checkedFrames, s => s.Time > 2);
             foreach (var (time, red, green) in checkedFrames)
             {
-                bool isRed = loop ? (int)time % 2 == 0 : time < 1;
+                bool isRed = loop ? (int)(time / colourSeconds) % 2 == 0 : time < colourSeconds;
                 Assert.True(isRed ? red > 200 && green < 50 : green > 200 && red < 50, $"loop {loop}, {time:0.000} s: {red}, {green}");
             }
         }
